The setup of the PhysicCollider hierarchy spells out the same parent, zero position and zero rotation steps separately for each of its four objects. State that placement rule once, so the groups cannot drift apart, and leave the resulting hierarchy exactly as it is.

The collider setup attaches four objects: goPhysicCollider under the airplane's own transform, then goBody, goEngines and goWheels under goPhysicCollider. Each gets the same three assignments: parent, localPosition to Vector3.zero, localEulerAngles to Vector3.zero. The comment above says every group sits at the airplane's origin with zero rotation, but the code only honours that because twelve lines happen to agree. A slip in one of them, say a reset applied to goBody twice and to goEngines never, would shift a whole group of colliders and be hard to spot in such repetitive text.

I want one small private method that takes a child and a parent and does the three assignments, called once per object. Only the child and the parent differ between the calls, so two Transform parameters are enough. A loop over the three inner groups would leave goPhysicCollider as a special case and still repeat the steps. The method touches no instance state, so it can be static.

Order matters inside it. Assigning parent keeps the world position, so the local values must be zeroed afterwards. Take an airplane at world (10, 0, 5), turned 90 degrees about Y. A new object starts at the world origin, so after parenting its local position is not zero; the two resets then bring it to (10, 0, 5) with the airplane's rotation. The present lines give that for goPhysicCollider, and the shared method gives the same. goEngines, parented to goPhysicCollider, also ends at (10, 0, 5) either way. The call order does not affect the final placement, so it can stay outer object first, as now.

I leave localScale alone. The present lines never set it, and resetting it to one would change collider sizes on a scaled airplane. A test should use an airplane that is moved and rotated, and check that all four objects have the expected parent, a zero localPosition and zero localEulerAngles.

@@ -43,21 +43,10 @@
 
 		// Every group sits at the airplane's origin with zero rotation, so the offsets in the
 		// Add...Collider methods are in the airplane's own local space.
-		goPhysicCollider.transform.parent = transform;
-		goPhysicCollider.transform.localPosition = Vector3.zero;
-		goPhysicCollider.transform.localEulerAngles = Vector3.zero;
-
-		goBody.transform.parent = goPhysicCollider.transform;
-		goBody.transform.localPosition = Vector3.zero;
-		goBody.transform.localEulerAngles = Vector3.zero;
-
-		goEngines.transform.parent = goPhysicCollider.transform;
-		goEngines.transform.localPosition = Vector3.zero;
-		goEngines.transform.localEulerAngles = Vector3.zero;
-
-		goWheels.transform.parent = goPhysicCollider.transform;
-		goWheels.transform.localPosition = Vector3.zero;
-		goWheels.transform.localEulerAngles = Vector3.zero;
+		AttachAtOrigin(goPhysicCollider.transform, transform);
+		AttachAtOrigin(goBody.transform, goPhysicCollider.transform);
+		AttachAtOrigin(goEngines.transform, goPhysicCollider.transform);
+		AttachAtOrigin(goWheels.transform, goPhysicCollider.transform);
 
 		// If there is no body child, m_MeshTrm is null and AddBodyCollider fails when it reads it.
 		m_MeshTrm = transform.FindChild("body");
@@ -69,6 +58,14 @@
 		AddEnginesCollider();
 		AddWheelsCollider();
 }
+
+	private static void AttachAtOrigin(Transform child, Transform parent)
+	{
+		// Assigning parent keeps the world position, so the local values are reset after it.
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localEulerAngles = Vector3.zero;
+	}
 
 	private void AddBodyCollider()
 	{
